When one of the terminal requests throws after its connection to the terminal is open, the connection is never closed. This can happen while sending, while reading the reply or while checking the link. The error handler only writes code 99 and the exception text. The close that normally ends every request is skipped, so the connection is left behind. Later requests to the same terminal may then find it in a bad state.

Requests that fail this way should still close their connection, as every other path does. The caller should still see code 99 with the exception message. Cancelling a running sale must keep leaving the sale's connection alone.

Every request method except TCP_TxnCancel has the same shape. It calls GetSocket, which fills objSock, objClient and flgClient by ref. It then does its exchange. Last, it calls TCP_Close with those same references and flgClient, and that close sits after the connect branch inside the try. The close is reached after a failed connect, after a send error and after a failed reply, so those paths always tidy up. The one path that skips it is an exception. Once control jumps to the catch, it does only six things: it records the exception through ProjectData, writes "99" into VFI_RespCode, copies ex.Message into VFI_RespMess, calls SetError, traces and clears the exception again through ProjectData. objSock and objClient are local, so when the method returns, whatever GetSocket handed back is simply dropped without TCP_Close ever seeing it.

Several calls in those methods can plausibly throw once the socket exists: SendReqPkt, ResPktProcess, chkConnection, GenerateXml in TCP_Status, and TCP_InitTrans in TCP_GetTerminalInfo and TCP_GetWaitTime. These are exactly the calls that talk to a remote device, so a reset or a broken pipe in the middle of an exchange is the realistic case. Today that case is the only one that leaves the connection unclosed.

Take TCP_KeyLogOn as an example. GetSocket succeeds and SendReqPkt then throws an exception whose Message is "Unable to write data to the transport connection". Under the present lines the caller gets Result false, VFI_RespCode "99" and VFI_RespMess equal to that text, and TCP_Close is never called. Under the new lines the catch first sees that objSock is not null and calls TCP_Close with objClient, objSock, clsMem and the flgClient that GetSocket set. It then writes "99" and the same message, calls SetError and traces as before. The caller sees the same three values, and the connection has been through the same close the normal path uses.

A second example: LoadSettings throws inside TCP_GetTidMid. That happens before GetSocket runs, so objSock is still the null it was declared with. The new check skips the close and the catch behaves exactly as today. This matches the Z2 early return, which also never reaches TCP_Close, and it avoids handing TCP_Close a fresh, unconnected TcpClient for no reason.

I place the close at the top of the catch, right after ProjectData.SetProjectError, and not at the bottom. TCP_Close takes clsMem by ref and probably writes its own code and message when it fails. If it ran after the 99 fields, a failing close could replace the exception text the caller relies on. Running it first means whatever it writes is overwritten by "99" and ex.Message. SetError then still sees those values, as the existing comment in TCP_KeyLogOn says. The response fields a caller reads after an exception therefore stay the same as today.

The close in the catch gets its own try and catch. If TCP_Close throws here, the original exception must still be reported, not a second one escaping the handler. The inner handler only traces with the method's own label, and its variable is named exClose so it does not clash with ex. I leave ProjectData out of that inner handler on purpose. Calling ClearProjectError there would wipe the Err state for the outer exception before the outer catch has finished. The outer ClearProjectError at the end still clears everything on return. A false return from the close is traced with the same "Disconnect Err" label the normal path uses. That keeps the log readable whichever way the close went.

I also thought about moving TCP_Close into a finally block, which is the obvious textbook shape. It fits this code badly. The normal close feeds Result and the success trace, and the Z2 branch returns early on purpose without closing. A finally would run on that return as well. It would also run after the catch had written "99", which brings back the overwrite problem. Another option is one shared helper for the catch, since the block repeats. But each method traces under its own label, and the file already repeats its blocks per method, so I keep the block inline and pass each method's existing label. That includes the "TCP_SetSelectedEPPOffer" label that TCP_ConfirmEPPOffer and TCP_EPPMerchantInvoice already use in their catch traces.

TCP_TxnCancel stays untouched. Its socket comes from GetLiveSocket and belongs to the sale in progress, which is expected to read the terminal's answer. Closing it on an exception would break the very sale the cancel is aimed at. The other ten methods all open their own connection through GetSocket, so all ten get the same treatment. Leaving any one out would keep the leak in that request.

flgClient is passed unchanged, so the exception path hands TCP_Close the same information GetSocket gave it on the normal path. Whatever distinction TCP_Close draws with that flag, probably between a connection it owns and one it must keep, applies in the same way here. The close in the catch makes no decision of its own about whether the connection should really be shut.

There is a double-close case to consider. The exception might come from the normal TCP_Close itself, or from the success trace just after it. In that case objSock may still be non-null, and the catch tries the close again. That second attempt is inside its own try, so at worst it adds a trace line. Closing an already closed socket is probably harmless in TCP_Close anyway. I accept this rather than add a separate closed flag to each method, because the flag would only guard a path that is already recovering from an error.

Result is not touched in the catch today and I keep it that way. Almost every exception lands while Result is still false. The rare case where it was already true, an exception from TCP_Close or the success trace, behaves as it does now.

No header or method comment becomes false. The comments that say the close runs even after a failed connect still hold, and so does the one noting that the Z2 return never reaches TCP_Close. I add one short comment in TCP_Status's catch. It explains why the close sits before the 99 fields, so the ordering is not later swapped by someone tidying up.

Callers in the rest of the program call these methods with a clsMembers and assign the result back. None of their signatures or return values change, and the reflection-based stub looks methods up by name and parameter types, which also stay the same.

A test should drive one of these methods through the same reflection the stub uses, with a socket whose send or receive throws. It should check three things: that TCP_Close is reached with the flgClient from GetSocket, that VFI_RespCode is "99" afterwards, and that VFI_RespMess equals the thrown exception's message. A second case should throw before GetSocket runs and check that no close is attempted. A third should make TCP_Close itself throw and confirm that the method still returns normally with the original 99 fields.

@@ -139,6 +139,23 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				// An exception after GetSocket handed back a socket would otherwise skip the
+				// TCP_Close above; it runs here with the same flgClient, before the 99 code and
+				// message are written, so those still describe the exception.
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_TermStatus1 Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_TermStatus1 Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -246,6 +263,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_POSLogOn Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_POSLogOn Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				// SetError runs after the code and message are written, so it sees 99 and the
@@ -342,6 +373,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_GetTidMid Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_GetTidMid Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -436,6 +481,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_GetReprint Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_GetReprint Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -542,6 +601,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_SetSelectedDCCOffer Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_SetSelectedDCCOffer Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -643,6 +716,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_SetSelectedEPPOffer Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_SetSelectedEPPOffer Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -747,6 +834,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_SetSelectedEPPOffer Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_SetSelectedEPPOffer Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -850,6 +951,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_SetSelectedEPPOffer Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_SetSelectedEPPOffer Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -954,6 +1069,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_GetTerminalInfo Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_GetTerminalInfo Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
@@ -1030,6 +1159,20 @@
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
+				if (objSock != null)
+				{
+					try
+					{
+						if (!this.TCP_Close(ref objClient, ref objSock, ref clsMem, flgClient))
+						{
+							this.Trace("TCP_GetWaitTime Disconnect Err", clsMem.VFI_TID);
+						}
+					}
+					catch (Exception exClose)
+					{
+						this.Trace("TCP_GetWaitTime Close after error :" + exClose.ToString(), clsMem.VFI_TID);
+					}
+				}
 				clsMem.VFI_RespCode = "99";
 				clsMem.VFI_RespMess = ex.Message;
 				this.SetError(ref clsMem);
